If the app goes to the background while a gesture question is open, the real-time countdown keeps running. On return, the question times out at once and is scored with the time spent away. The open question should continue from where it stopped.

The countdown in Update compares Time.realtimeSinceStartup with t1, which showQuestions sets when a question appears. The reported response time is DateTime.Now.Ticks minus startTime. Both clocks keep running while the app is suspended. Suppose a question has countDownTime 2, is shown at t1 = 10 and the app is paused at 11 and resumed at 41. The first check sees 31 > 2 and scores a timeout. For any type other than 6 that timeout counts as wrong, and it reports a resptime of about 31000 ms. For type 6 the clock running out counts as correct, so a player can simply switch away. Neither outcome reflects the player.

I want to shift both clocks forward by the length of the pause. Resetting the question would also work, but it would hand the player a fresh full countdown. It would also need per and the progress bar reset, and that makes the restart visible. If I add the paused span to t1 and startTime, the remaining time stays exactly what it was. In the example, t1 becomes 40, so t2 - t1 is 1 and one second is left. The startTime shift removes the 30 seconds from resptime.

Unity calls OnApplicationPause with true on suspend and false on resume. I record the real time and the ticks on suspend and apply the shift on resume. Some platforms probably send a false without a prior true at startup, so a flag ensures I only shift after a pause I actually recorded. The shift applies only while canTrigger is true. During the GOOD or BOOM pause nothing is open, the WaitForSeconds uses scaled time that does not advance while suspended, and showQuestions sets fresh clocks afterwards. The fill value per grows with Time.deltaTime, which Unity probably caps for the first frame after resume, so the bar may jump slightly but does not decide the timeout. Resume is probably delivered before the next Update, which still needs checking.

A test should suspend mid-question for longer than the countdown and then confirm two things: the question is still open, and the later answer's resptime excludes the pause. A second case should suspend during the result pause and confirm that the next question starts normally.

@@ -83,6 +83,13 @@
     /// </summary>
     private int responseTime;
     private long startTime;
+    /// <summary>
+    /// Real time and DateTime ticks at which the app went to the background, so the open question
+    /// can continue where it stopped.
+    /// </summary>
+    private bool isAppPaused = false;
+    private double pauseRealtime;
+    private long pauseTicks;
 
     /// <summary>
     /// True when questions are read from resultData, false when they are read from the local
@@ -189,6 +196,29 @@
                     ps.Play();
                     StartCoroutine(refreshQuestion(false, WAITTIME*2));//超时不通过单独延长1s
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves both question clocks forward by the time spent in the background, so a paused app
+    /// neither times out nor reports a longer response time for the open question.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            isAppPaused = true;
+            pauseRealtime = Time.realtimeSinceStartup;
+            pauseTicks = DateTime.Now.Ticks;
+        }
+        else if (isAppPaused)
+        {
+            isAppPaused = false;
+            if (canTrigger)
+            {
+                t1 += Time.realtimeSinceStartup - pauseRealtime;
+                startTime += DateTime.Now.Ticks - pauseTicks;
             }
         }
     }
